Schema validation reports what is wrong with a document but never where. The error list and the log hold only the bare message, so in a document with many similar elements nobody can tell which one failed. Callers also have no way to get at warnings.

Log entries for errors and warnings should include the place in the document they concern, when it is known. Callers should also be able to obtain every error and warning with its severity, message and place. The existing validation call must keep returning the same plain list of error messages.

The validation handler receives an event argument for each problem and uses only two things from it: the severity, to choose between the error and warning branch, and the message. The message goes to the log, and for errors also into the list of strings that is returned. Anything else the argument carries is dropped at that point, so neither the log nor the caller can say which node was at fault.

That matters most for repetitive documents. If twenty sibling elements share a name and one holds a bad value, the message may name the element or attribute, but not which of the twenty it is. Warnings are worse off: they reach the log and nothing else, so calling code cannot act on them at all.

The first idea is line numbers, since the schema exception has properties for them. But validation runs here on an XmlDocument that is already in memory, and its nodes do not keep the line they were read from. Those numbers would not be useful. What the platform does offer is XmlSchemaValidationException.SourceObject, which for an in-memory document is the node being checked when the problem arose. From a node I can walk upwards and build a path.

I could put the path into the strings that ValidateDocument already returns, but that changes the text existing callers get. The document loader in this program calls it with SchemaKind.Standard2 and takes a List of strings; it may show or compare those texts, which I would have to check. A separate public method, FindProblems, avoids the question. It returns SchemaProblem objects with severity, message and path, and ValidateDocument becomes a filter over it that keeps only the messages of errors. There is then one validation routine, and each problem is logged once whichever method is called.

For the path I want something a person can follow: each element as its name plus a position among siblings of the same name, counted from 1, and an attribute as a final step with an at sign. Take a root Order with three Item children, where the Count attribute of the third is invalid, and call the message M. Today the log reads "Schema validation error: M" and the returned list is just M. Afterwards the log reads "Schema validation error at /Order[1]/Item[3]/@Count: M", ValidateDocument still returns just M, and FindProblems returns one entry with severity Error, message M and that path.

A warning on the second Item, with message W, is today logged as "Schema validation warning: W" and missing from the result. Afterwards the log line includes " at /Order[1]/Item[2]", FindProblems returns the entry with severity Warning, and ValidateDocument still leaves it out. An empty list from ValidateDocument therefore keeps its meaning of no errors, while an empty list from FindProblems means no warnings either.

Three kinds of node need care. An attribute has no parent node in this object model, so the walk has to continue through OwnerElement or the path would stop at the attribute. A text node has no useful name, so it contributes nothing and the path ends at the element or attribute holding it. The document node at the top likewise adds no step, and its missing parent ends the loop.

The source node may also be absent. The argument's exception is typed as the general schema exception, and a problem in the schemas themselves would probably not come with a document node. In that case the path is an empty string, and the log text falls back to exactly its present form, with no dangling " at ". I prefer an empty string to null because callers can then print the property without a check.

Positions are counted forward from the parent's first child until the node itself is reached. Going backwards through PreviousSibling looks more natural, but XmlDocument links siblings forwards, so each backward step can itself mean a scan. The forward count compares node type as well as name, because a processing instruction could carry the same name as an element. The work is done only when a problem is reported, so a valid document pays nothing for it.

The names in the path are the prefixed names as written in the document. With a default namespace the path is therefore not guaranteed to select the node if someone evaluates it as XPath. I accept that, since its purpose is to be read. The opening comment says that warnings are only logged, which stops being true, so it has to describe both methods and the location in the log.

Tests should pin down that ValidateDocument returns the same messages in the same order as the Error entries of FindProblems, and that warnings appear only in the latter. For paths, they should cover a fault in an attribute value, a fault in element text, and a fault in a later sibling with differently named elements in between, so that the count is shown to follow the name and not the overall position. A valid document should give an empty list from both.

@@ -2,8 +2,9 @@
  * Validates an XmlDocument against two schemas read from embedded resources: the shipment schema
  * on every call, plus either the order or the notes schema depending on the schema kind. Each
  * schema is read on first use and cached in a static dictionary under a lock, so later calls reuse
- * the same XmlSchema object. Validation errors are logged and returned to the caller, while
- * warnings are only logged.
+ * the same XmlSchema object. Errors and warnings are logged with the path of the node they
+ * concern, when it is known. ValidateDocument returns only the error messages, while FindProblems
+ * returns errors and warnings with severity, message and path.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,19 @@
 
 namespace RenvaTia.Data.Import.Xml.Schema
 {
+    /// <summary>
+    /// One error or warning found during validation, with the place in the document it concerns.
+    /// </summary>
+    public class SchemaProblem
+    {
+        public XmlSeverityType Severity { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// Readable path such as "/Root[1]/Item[2]/@Id"; empty if the node is not known.
+        /// </summary>
+        public string Path { get; set; }
+    }
+
     public static class SchemaValidator
     {
         /// <summary>
@@ -33,6 +47,25 @@
         {
             var errors = new List<string>();
 
+            foreach (SchemaProblem problem in FindProblems(document, schemaKind))
+            {
+                if (problem.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(problem.Message);
+                }
+            }
+
+            // An empty list means no errors were reported; warnings are never included.
+            return errors;
+        }
+
+        /// <summary>
+        /// Return all schema validation errors and warnings, in the order they are reported.
+        /// </summary>
+        public static List<SchemaProblem> FindProblems(XmlDocument document, SchemaKind schemaKind)
+        {
+            var problems = new List<SchemaProblem>();
+
             XmlSchema shippingSchema = GetSchema(EmbeddedResourceFullFileNames.ShipmentModultorBase);
             // Only SchemaKind.Standard2 selects the order schema; every other kind gets the notes
             // schema.
@@ -48,19 +81,22 @@
             // and checking starts at the root element.
             document.Validate((sender, arg) =>
             {
+                var exception = arg.Exception as XmlSchemaValidationException;
+                string path = GetNodePath(exception == null ? null : exception.SourceObject as XmlNode);
+                string location = path.Length == 0 ? string.Empty : " at " + path;
+                problems.Add(new SchemaProblem { Severity = arg.Severity, Message = arg.Message, Path = path });
+
                 if (arg.Severity == XmlSeverityType.Error)
                 {
-                    log.ErrorFormat("Schema validation error: {0}", arg.Message);
-                    errors.Add(arg.Message);
+                    log.ErrorFormat("Schema validation error{0}: {1}", location, arg.Message);
                 }
                 else
                 {
-                    log.WarnFormat("Schema validation warning: {0}", arg.Message);
+                    log.WarnFormat("Schema validation warning{0}: {1}", location, arg.Message);
                 }
             }, document.DocumentElement);
 
-            // An empty list means no errors were reported; warnings are never included.
-            return errors;
+            return problems;
         }
 
         /// <summary>
@@ -99,5 +135,37 @@
                 return sharedSchemas[fullResourceFileName];
             }
         }
+
+        /// <summary>
+        /// Builds a readable path to the node, counting elements of the same name from 1.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    int position = 1;
+                    for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        {
+                            position++;
+                        }
+                    }
+                    path = string.Format("/{0}[{1}]{2}", node.Name, position, path);
+                }
+                else if (node.NodeType == XmlNodeType.Attribute)
+                {
+                    path = "/@" + node.Name;
+                }
+
+                // An attribute has no parent node, so the walk continues at its owner element.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute == null ? node.ParentNode : attribute.OwnerElement;
+            }
+            return path;
+        }
     }
 }
